Describing an agent's break state on the blending admin page only works if a separate step has already put the break names into view state. Without it, the page fails. That step also sends the whole name table to the browser and back, and rejects the table if two BREAKINFO rows share a value.

Break descriptions should work whenever they are asked for, without carrying the table in the page, and should tolerate repeated values. A sub-state with no usable name should show its code after the break caption, and a blank sub-state should show the caption alone, not a dangling hyphen.

The weakness sits between two methods that have to be called in the right order. PauseStatusDesc takes the object stored under "agtpause" in view state, casts it to a DataSet and goes straight to its first table. If setAgentPauseState has not run, that object is null and the call ends in a NullReferenceException. The header comment says as much: the cache must have been filled first. That is a rule only a reader can enforce, and PauseStatusDesc is protected, so it can be called from places where the rule is easy to miss.

The second problem is where the names live. setAgentPauseState puts a complete DataSet into ViewState, so table schema, primary key and every row are serialized into the page, sent to the browser and posted back. All that is ever wanted from it is a remark for a value. The same DataSet is also created in a using block, so it is disposed at the end of the block while view state still holds a reference to it, which is an awkward arrangement even where it happens to work.

The third problem is the primary key. Making the value column the key means two BREAKINFO rows with the same value raise an exception, and then no break state can be named at all. For a display helper that is out of proportion: one untidy settings row should not cost the administrator every other break name.

The last one is the text itself. When the sub-state is not found, sResult stays empty and the format still writes the hyphen, so the reader sees a caption followed by nothing. The code that could help somebody track down the missing name is thrown away at exactly the moment it is useful.

The smallest remedy would be to call setAgentPauseState from the first page load. I do not want that. It would run the query even when no break state is displayed, it would make every rendering of the page carry the DataSet, and the hidden order between the two methods would remain. A null check inside PauseStatusDesc would remove the exception, but keep the heavy view state entry and the strict key.

Instead I let PauseStatusDesc obtain the names itself. The page instance gets a field, m_htBreak, that is null at the start of each request, and the first non-blank sub-state to be described fills it through loadBreakNames. Later descriptions in the same request reuse it. A page that shows no break state never runs the query, and a grid with many agents on break runs it once.

Dropping view state means that a postback which describes a break state reads the table again. I accept that. The query is a short select on one section of smc_ini, and the header notes that both buttons are wired to client functions that cancel the postback, so there are probably few postbacks to save anything for. It also means a renamed break appears on the next request and is not pinned to what the page first loaded. The one thing I rely on is that ConnectString is usable on a postback as well as on a first load; it comes from outside these lines, so that still has to be checked.

The lookup has to keep matching the way it does today. A DataTable filter compares strings without regard to case by default and ignores trailing spaces, so a plain Hashtable would be stricter than the present code. A sub-state "a" against a stored "A", or a value padded by a fixed-width column, would stop matching. I therefore create the table with CollectionsUtil.CreateCaseInsensitiveHashtable and run both the stored value and the requested one through a small breakKey helper that strips trailing spaces and turns null into an empty string. Because the table is never serialized, there is no risk of its comparer getting lost on the way.

While loading, I skip rows whose value or remark is blank. A blank value cannot be asked for, because blank sub-states are answered before the lookup, and a blank remark is no name. Skipping it gives the same result as an unknown code, which is what an administrator would expect. For repeated values the first usable remark is kept. The query orders by value only, so which of two equal values comes first is up to the database; I prefer that to changing the query for what is really a mistake in the settings.

Take a caption of "Break" and a BREAKINFO table holding value 2 with remark "Lunch". With the cache filled, sub-state "2" gives "Break-Lunch" under the present lines, and it gives the same under the new ones. The remark is stored as it was read, without trimming, so existing texts do not shift. With the cache not filled, the present lines throw for "2", whereas the new ones load the names and still return "Break-Lunch".

Sub-state "9", which has no row in that table, gives "Break-" today. Under the new lines the lookup returns null, the code itself takes the place of the name, and the result is "Break-9". A null or empty sub-state also gives "Break-" today, provided no row has an empty value; the new lines return "Break" before touching the database. If a second row with value 2 and remark "Meal" exists, the present loader throws on assigning the key, while the new one keeps whichever of the two rows is read first.

The signature and visibility of PauseStatusDesc stay as they are, so anything that binds to it keeps compiling. setAgentPauseState is private, so replacing it with a method that returns the names affects no other class. The "agtpause" entry disappears; it is page-local state, and I think it unlikely that anything else reads it, though a quick search for the key is worthwhile. A page that is open during a deployment would post back the old entry, and the new code simply never looks at it.

The comments have to follow the behaviour. The header currently describes the view state cache and the order rule, and both statements become false. The summary on TransAgtStatue gives an example for the break case, and that is the natural place to show what an unnamed and a blank sub-state produce. The new field also needs a line saying it is null until first used, so nobody reads it directly and brings the order problem back.

A test should pin down the four texts: a named sub-state, an unnamed one, one whose remark is blank, and a null or empty one. It should call PauseStatusDesc with no preparation, since that is the central promise. Beyond that, it should cover a repeated value, a sub-state differing only in case, and one with trailing spaces, because those guard the matching rules that a change of container could quietly tighten. Counting queries over several descriptions in one request would confirm that the names are read only once.

@@ -1,12 +1,15 @@
 /*
  * Prepares the agent-blending admin page. Each load builds localized names for four agent states.
  * The first load builds the split tree, sets button captions and wires both buttons to client
- * functions that cancel the postback. Helpers turn an agent status code into display text, and
- * break states are resolved through a BREAKINFO table cached in view state under "agtpause".
- * PauseStatusDesc reads that cache, so setAgentPauseState must have filled it first.
+ * functions that cancel the postback. Helpers turn an agent status code into display text. Break
+ * sub-states are named from the BREAKINFO section of smc_ini. PauseStatusDesc loads those names
+ * itself the first time a request needs them, so no other call has to come before it, and nothing
+ * about them is kept in view state.
  */
 namespace WFM70.Conductor {
 	using System;
+	using System.Collections ;
+	using System.Collections.Specialized ;
 	using System.Data ;
 	using System.Data.SqlClient ;
 	using System.Web ;
@@ -39,6 +42,12 @@
 		string[]         m_aStatus ;
 		StringManager    m_sManager;
 
+		/// <summary>
+		/// Break remarks keyed by BREAKINFO value. Null until PauseStatusDesc first needs a name in
+		/// the current request, so read it only through that method.
+		/// </summary>
+		Hashtable        m_htBreak ;
+
 		#region Web Form 디자이너에서 생성한 코드
 		override protected void OnInit(EventArgs e) {
 			//
@@ -95,7 +104,8 @@
 		/// <summary>
 		/// Maps W, B and S to the first three cached names, and P to a break name built from its
 		/// sub-state; any other code, null included, yields "-". Example: ("P", "2") gives the
-		/// break caption, a hyphen, and the remark stored for value 2.
+		/// break caption, a hyphen, and the remark stored for value 2. Without a stored remark the
+		/// code 2 takes its place, and ("P", "") gives the break caption alone.
 		/// </summary>
 		private string TransAgtStatue(string status, string substatus) {
 			//0: 대기, 1: 통화, 2: 마무리, 3: 휴식, 
@@ -123,41 +133,74 @@
 		}
 
 		//휴식 상태명을 얻어오는 부분 
-		private void setAgentPauseState() {			
+		/// <summary>
+		/// Reads the break names from the database. Keys ignore case and trailing spaces. Rows
+		/// without a value or a remark are left out, and for a repeated value the first usable
+		/// remark is kept.
+		/// </summary>
+		private Hashtable loadBreakNames() {
 			string sCmdText = @"
 select value, remark
 from smc_ini
 where section = 'BREAKINFO' order by value asc
 ";
 			
+			Hashtable htNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
 			using (DataSet ds = WfmDbHelper.WfmExecuteDataset(ConnectString, sCmdText)) {
-				DataColumn[] dcs = new DataColumn[1];
-				dcs[0] = ds.Tables[0].Columns["value"];
-				// Making value the primary key requires unique values in BREAKINFO; duplicates
-				// raise an exception here.
-				ds.Tables[0].PrimaryKey = dcs;
-
-				//스테이트를 캐쉬한다 
-				ViewState.Add("agtpause", ds);
-			}
-		}
-
+				foreach (DataRow dr in ds.Tables[0].Rows) {
+					string sKey  = breakKey(dr["value"].ToString());
+					string sName = dr["remark"].ToString();
+
+					// A blank remark is no name; PauseStatusDesc then shows the code instead.
+					if (sKey.Length == 0 || sName.Trim().Length == 0) {
+						continue;
+					}
+
+					if (!htNames.ContainsKey(sKey)) {
+						htNames.Add(sKey, sName);
+					}
+				}
+			}
+
+			return htNames;
+		}
+
+		/// <summary>
+		/// Brings a BREAKINFO value or an agent sub-state into the form used as lookup key.
+		/// Trailing spaces, as a fixed-width column would add, do not count; null becomes empty.
+		/// </summary>
+		private string breakKey(string value) {
+			if (value == null) {
+				return "";
+			}
+
+			return value.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Display text for a break: the caption and the remark of the sub-state, the caption and
+		/// the code itself when no remark is stored, or the caption alone for a blank sub-state.
+		/// </summary>
 		protected string PauseStatusDesc(string status) {
-			string sResult = "";
+			string sKey = breakKey(status);
+
+			if (sKey.Length == 0) {
+				return m_aStatus[3];
+			}
+
+			if (m_htBreak == null) {
+				m_htBreak = loadBreakNames();
+			}
 
 			//VALUE는 상태값 REMARK는 이름
-			string sFliter = string.Format("value='{0}'", status);
-
-			DataSet ds1 = (DataSet)ViewState["agtpause"];
-            DataRow[] drs1 = ds1.Tables[0].Select(sFliter);
-            // An unknown sub-state leaves the remark empty, so the result is the break caption
-            // followed by a lone hyphen.
-            if (drs1.Length > 0) {
-                DataRow dr = drs1[0]; 
-                sResult = dr["remark"].ToString();
-            }
-
-            return (string)string.Format("{0}-{1}", m_aStatus[3], sResult);
+			string sResult = (string)m_htBreak[sKey];
+
+			if (sResult == null) {
+				sResult = sKey;
+			}
+
+			return string.Format("{0}-{1}", m_aStatus[3], sResult);
 		}
 	}
 }
